The text rotation toggles handle their enabled state inconsistently. The counter-clockwise and clockwise buttons only ever disable themselves when the document reports HCL_OBJECT_NONE as selected, and nothing in these updaters enables them again afterwards. The vertical, rotate-up and rotate-down buttons never touch their enabled state at all, so they stay clickable even when nothing is selected that could be rotated. All five rotation toggles should follow the selection the same way the text direction button already does, so the ribbon gives a consistent signal about when rotation can apply.

Right now the rotation family has one base, TextRotationUpdater, which reads TEXT_ROTATION from the format info parameter set into the protected angle field and disposes the set. Five subclasses call the base first and then set IsChecked by comparing angle against their own RotationAngleType constant. Up to that point they match the direction family. They differ in how they treat the widget's enabled state, and that is the part I want to unify.

AngleCounterClockWiseUpdater and AngleClockWiseUpdater each fetch the doc proxy through HclApp.Instance.Current?.DocProxy. When IsObjectSelected reports true for HCL_OBJECT_NONE, they set widget.IsEnabled to false. In every other case they do not assign IsEnabled, and the class comment says so. Nothing in these updaters ever writes true back. If the base updater or the framework does not reset the flag before each pass, which I still need to check, a button disabled in one pass stays disabled after a drawing object is later selected. VerticalTextUpdater, RotateTextUpUpdater and RotateTextDownUpdater do not look at the selection at all, so they look usable no matter what the document holds.

In the same file, TextDirectionButtonUpdater already has a clear rule. It enables the widget when a picture or drawing object is selected, or when GetSelection(false) returns a non-empty string, and disables it otherwise. If no doc proxy is available, it returns early and leaves IsEnabled alone. That rule fits rotation too, because rotation applies to selected text or to a selected picture or drawing object. So I want every rotation toggle to use it.

I am putting the logic in one protected method on TextRotationUpdater, named UpdateEnabledState, which takes the widget. I am not copying the twenty-three-line block into five subclasses. The base already owns the state those subclasses share, so this is the natural place for it. A helper shared with TextDiretionUpdater would be tidier in theory, but the two bases are siblings, so a protected member on one is not reachable from the other. Making a new internal static helper class just to share one condition is more structure than this feature needs. I am also leaving TextDirectionButtonUpdater as it is, so its behaviour cannot change.

The existing HCL_OBJECT_NONE rule has to fit in somewhere, and I do not want to lose it. The two clockwise buttons currently treat IsObjectSelected(HCL_OBJECT_NONE) returning true as a reason to disable. I keep that check first in the helper. When it fires, the widget is disabled and the method returns, exactly as before. Only after that do the picture, drawing and non-empty selection checks decide between true and false. This way every state in which the two clockwise buttons were disabled before still disables them. The new behaviour is that the helper can now turn a button on again, and it can turn one off when there is neither an object nor a text selection.

If the doc proxy is null, the helper returns without touching IsEnabled. That matches both the direction button and the current clockwise code, which also returned early in that case. The checked state is always set before the helper runs, as it is in the direction button, so a missing frame or document only skips the enabled-state step and never the comparison.

Call order matters in every subclass. base.OnUpdate runs first so that angle is filled, then IsChecked is assigned, then UpdateEnabledState is called. The helper does not read angle, so it could run earlier without any effect on correctness. I still keep the order of the existing code so all the subclasses read the same way.

Here is an example. Suppose a drawing object is selected, IsObjectSelected(HCL_OBJECT_NONE) is false, and IsObjectSelected(HCL_OBJECT_DRAW) is true. Under the current code, VerticalTextUpdater leaves IsEnabled at whatever it was. AngleClockWiseUpdater also leaves it unchanged, so if an earlier pass disabled it through the NONE rule, it stays disabled. Under the new code, both reach the second condition and set IsEnabled to true.

A second example: suppose IsObjectSelected returns false for NONE, PICTURE and DRAW, and GetSelection(false) returns an empty string. Under the current code, none of the five rotation updaters touches IsEnabled. Under the new code, all five set it to false. This is the gap I am closing, because it is the case where clicking a rotation button has nothing to act on.

A third case: a non-empty text selection with no object selected, where IsObjectSelected(HCL_OBJECT_NONE) also returns true. This depends on what that query means in the engine. The NONE check runs first, so the buttons are disabled, exactly as the two clockwise updaters behave today. I am deliberately not changing that precedence, because it is the existing contract for those buttons.

Some comments have to change with this. The summary of AngleCounterClockWiseUpdater says that IsEnabled is left as it was in every other case, and that is no longer true, so I rewrite it to describe the shared rule. VerticalTextUpdater's summary says the enabled state is untouched, which also becomes false and needs rewording. AngleClockWiseUpdater's summary only says it uses the same checks as the counter-clockwise updater, and that stays accurate. The short summaries of the rotate-up and rotate-down updaters only name their constants, so they remain correct. The file header comment says some subclasses adjust the enabled state from the selection, and that also still holds.

Nothing public is renamed or removed. The class names, the protected angle field and the OnUpdate overrides stay the same, so any registration of these updaters by name keeps working. The helper is protected and new, so no existing caller can depend on it.

For tests, I would drive each rotation updater with a fake doc proxy. The test should first check that IsChecked still follows angle against each constant. Then it should check the enabled cases. A picture selected must enable the button. A drawing selected must enable it. A non-empty selection string must enable it. An empty selection with no object must disable it. NONE reported as selected must disable it even when a selection string is present. Finally, a null doc proxy must leave a pre-set IsEnabled value unchanged. The test should also start with a widget that is disabled, run one update with a drawing selected, and confirm the button becomes enabled again, which the current clockwise updaters never do.

@@ -165,6 +165,39 @@
         /// </summary>
         protected int angle;
 
+        /// <summary>
+        /// Sets the enabled state of a rotation toggle from the document's selection. The widget is
+        /// disabled when IsObjectSelected reports true for HCL_OBJECT_NONE; otherwise it is enabled
+        /// only for a selected picture or drawing object or a non-empty selection string. Without a
+        /// frame or document IsEnabled is left as it was.
+        /// </summary>
+        protected void UpdateEnabledState(Widget widget)
+        {
+            HclAppModule.HclDocProxy docProxy = HclApp.Instance.Current?.DocProxy;
+            if (docProxy == null)
+            {
+                return;
+            }
+
+            if (docProxy.IsObjectSelected((int)HclAppModule.ObjectType.HCL_OBJECT_NONE) == true)
+            {
+                widget.IsEnabled = false;
+                return;
+            }
+
+            if (docProxy.IsObjectSelected((int)HclAppModule.ObjectType.HCL_OBJECT_PICTURE) == true
+                || docProxy.IsObjectSelected((int)HclAppModule.ObjectType.HCL_OBJECT_DRAW) == true
+                || !string.IsNullOrEmpty(docProxy.GetSelection(false))
+                )
+            {
+                widget.IsEnabled = true;
+            }
+            else
+            {
+                widget.IsEnabled = false;
+            }
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             HclFrame frame = HclApp.Instance.Current;
@@ -195,8 +228,9 @@
         }
     }
     /// <summary>
-    /// Checks the widget for ROTATION_COUNTER_CLOCKWISE and disables it when IsObjectSelected
-    /// reports true for HCL_OBJECT_NONE; in every other case IsEnabled is left as it was.
+    /// Checks the widget for ROTATION_COUNTER_CLOCKWISE; the enabled state follows the selection
+    /// through UpdateEnabledState, which still disables it when IsObjectSelected reports true for
+    /// HCL_OBJECT_NONE.
     /// </summary>
     class AngleCounterClockWiseUpdater : TextRotationUpdater
     {
@@ -207,16 +241,7 @@
             bool isChecked = (angle == (int)HclAppModule.RotationAngleType.ROTATION_COUNTER_CLOCKWISE) ? true : false;
             (widget as Talretec.Controls.Widgets.ICheckable).IsChecked = isChecked;
 
-            HclAppModule.HclDocProxy docProxy = HclApp.Instance.Current?.DocProxy;
-            if (docProxy == null)
-            {
-                return;
-            }
-
-            if (docProxy.IsObjectSelected((int)HclAppModule.ObjectType.HCL_OBJECT_NONE) == true)
-            {
-                widget.IsEnabled = false;
-            }
+            UpdateEnabledState(widget);
         }
     }
 
@@ -232,21 +257,13 @@
             bool isChecked = (angle == (int)HclAppModule.RotationAngleType.ROTATION_CLOCKWISE) ? true : false;
             (widget as Talretec.Controls.Widgets.ICheckable).IsChecked = isChecked;
 
-            HclAppModule.HclDocProxy docProxy = HclApp.Instance.Current?.DocProxy;
-            if (docProxy == null)
-            {
-                return;
-            }
-
-            if (docProxy.IsObjectSelected((int)HclAppModule.ObjectType.HCL_OBJECT_NONE) == true)
-            {
-                widget.IsEnabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checked for ROTATION_VERTICAL; the enabled state is untouched.
+            UpdateEnabledState(widget);
+        }
+    }
+
+    /// <summary>
+    /// Checked for ROTATION_VERTICAL; the enabled state follows the selection like the other
+    /// rotation toggles.
     /// </summary>
     class VerticalTextUpdater : TextRotationUpdater
     {
@@ -256,6 +273,8 @@
 
             bool isChecked = (angle == (int)HclAppModule.RotationAngleType.ROTATION_VERTICAL) ? true : false;
             (widget as Talretec.Controls.Widgets.ICheckable).IsChecked = isChecked;
+
+            UpdateEnabledState(widget);
         }
     }
 
@@ -270,6 +289,8 @@
 
             bool isChecked = (angle == (int)HclAppModule.RotationAngleType.ROTATION_COUNTER_90) ? true : false;
             (widget as Talretec.Controls.Widgets.ICheckable).IsChecked = isChecked;
+
+            UpdateEnabledState(widget);
         }
     }
 
@@ -284,6 +305,8 @@
 
             bool isChecked = (angle == (int)HclAppModule.RotationAngleType.ROTATION_CLOCKWISE_180) ? true : false;
             (widget as Talretec.Controls.Widgets.ICheckable).IsChecked = isChecked;
+
+            UpdateEnabledState(widget);
         }
     }
 }
